Creating a column ranking in code is awkward today. A new AxisValueRanking ranks rows by a tuple on columns, and changing Axis to Columns leaves TupleAxis on Columns too, so both point at one axis unless the caller remembers the second property. It should be possible to create a ranking by giving the axis, the item count and top or bottom, with the tuple axis following. An axis other than rows or columns should be refused. Plain creation must keep its defaults.

The only constructor hard-codes the whole setup: Axis is Rows, TupleAxis is Columns, IsTop wraps true, Count wraps 10 and RankBy is Desc. Axis and TupleAxis are independent auto-properties, so nothing ties them together. A caller who wants the best five columns writes three or four assignments, wrapping the count and possibly the flag in variable objects by hand, and has to know that TupleAxis needs changing as well. If that step is forgotten, the object ranks columns by a tuple that is also said to sit on columns, and no property complains.

I want a second constructor that takes the axis, the count and the top or bottom choice, and works out the tuple axis itself. Making the Axis setter adjust TupleAxis looks tempting, but ReadXml probably assigns the two separately from stored documents, and then the result would depend on the order in which they arrive. Existing callers who set both in either order could also get a different answer. Deriving the value only at construction avoids that: both properties stay plain, and anyone who needs an unusual pairing can still assign TupleAxis afterwards. The parameterless constructor can delegate with Rows, 10 and true, so the initial state is built in one place.

Take a column ranking of five from the bottom. Under the present lines, creating the object and setting Axis to Columns gives Axis Columns, TupleAxis Columns, IsTop true and Count 10, until the caller repairs the other three. Under the new lines, passing Columns, 5 and false gives Axis Columns, TupleAxis Rows, IsTop wrapping false and Count wrapping 5. Creation without arguments still gives Rows, Columns, true and 10, which matters because ClientSetCollection creates its instance exactly that way.

The opposite of an axis is only clear for Rows and Columns. The enum probably has further members, and a cast integer can hold any value, so I refuse everything else with an ArgumentOutOfRangeException instead of quietly choosing Rows. That only affects the new constructor, since the default path always passes Rows. RankBy stays Desc for both top and bottom, because it is a separate property and I do not want the flag to change it silently. The count is taken as given, just as the Count property accepts any variable today. Tuple still starts as a fresh instance that the caller fills in, and its comment about being filled in place remains correct.

A test should pin the parameterless defaults, including RankBy, then check both directions of the new constructor: Rows leads to Columns, and Columns leads to Rows. It should also check that the count and the flag reach their variables, and that an undefined axis value throws. One more case worth having is assigning Axis after construction and confirming that TupleAxis does not move, since that independence is deliberate and the comment on TupleAxis should say so.

@@ -18,6 +18,9 @@
     {
         public MDX.Axes Axis { get; set; }
 
+        /// <summary>
+        /// Axis the ranking tuple is on. Setting Axis does not change it.
+        /// </summary>
         public MDX.Axes TupleAxis { get; set; }
         public MDX.Tuple Tuple { get; private set; }
         public IVariable<int> TuplePosition { get; set; }
@@ -33,18 +36,42 @@
 
         public Ranking.RankByTypes RankBy { get; set; }
 
+        // Defaults: rank the members on rows by a tuple on columns, keep the top 10, with
+        // RankBy set to Desc.
         public AxisValueRanking()
+            : this(MDX.Axes.Rows, 10, true)
         {
-            this.Axis = MDX.Axes.Rows;
-            this.TupleAxis = MDX.Axes.Columns;
+        }
+
+        /// <summary>
+        /// Ranks the members on the given axis (Rows or Columns) by a tuple on the opposite one,
+        /// keeping the top or bottom count items. RankBy is set to Desc in both cases.
+        /// </summary>
+        public AxisValueRanking(MDX.Axes axis, int count, bool isTop)
+        {
+            this.Axis = axis;
+            this.TupleAxis = GetOppositeAxis(axis);
             // Tuple has no public setter; ReadXml fills this same instance in place rather than
             // replacing it.
             this.Tuple = new MDX.Tuple();
-            this.IsTop = new BoolVariable(true);
-            this.Count = new IntVariable(10);
-            // Defaults: rank the members on rows by a tuple on columns, keep the top 10, with
-            // RankBy set to Desc.
+            this.IsTop = new BoolVariable(isTop);
+            this.Count = new IntVariable(count);
             this.RankBy = MDX.Ranking.RankByTypes.Desc;
+        }
+
+        private static MDX.Axes GetOppositeAxis(MDX.Axes axis)
+        {
+            switch (axis)
+            {
+                case MDX.Axes.Rows:
+                    return MDX.Axes.Columns;
+
+                case MDX.Axes.Columns:
+                    return MDX.Axes.Rows;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(axis));
+            }
         }
 
         public override void WriteXml(XmlWriter writer)
